The pause menu's mission panel can show stale progress. It always refreshes the three target labels, but the progress text and bar only update when the mission's current stage is 1, 2 or 3. With any other stage value, for example once every target is met or before the first one starts, the dialog keeps whatever it showed last time, or the prefab's placeholder. The labels then belong to one mission while the text and bar belong to another. Every opening of the menu should show progress that matches the current mission, and the text and bar should always be rewritten.

Each time the dialog is enabled, ShowMissionProgress reads the current MissionInfo and writes target1, target2 and target3 into their labels unconditionally. It then switches on missionTarget.currentTarget. Cases 1, 2 and 3 each rewrite detailMission.text, replacing %d with doing over the matching target, and set progressMission.fillAmount to doing over target3. There is no default branch. The comment above the switch says so openly: a currentTarget outside 1 to 3 leaves both the text and the bar unchanged.

That gap is the bug. The dialog is a persistent object that gets enabled and disabled, so "unchanged" means it shows the values from the last time the menu was opened. That could be an earlier mission, or the placeholder from the prefab if the menu has never been opened with a valid stage. The three labels above the switch are already refreshed every time, so the panel ends up mixed: fresh target numbers next to an old progress string and an old bar. Stage values outside 1 to 3 are not exotic. A finished mission probably moves its stage past 3, and an unstarted one may sit at 0. I can't tell which of these MissionTargetManager produces without checking it, but the dialog should not depend on that.

The fix I want is to make sure every path writes both the text and the bar. I clamp currentTarget into 1..3 before choosing the goal. A stage above 3 is shown against target3, the last and largest target, which is the natural reading of "all targets reached". A stage below 1 is shown against target1, the first thing the player is working toward. The bar already fills against target3 in every case, so its formula needs no change. It only needs to run unconditionally.

I considered adding a default case that blanks the text or zeroes the bar. That would still show something wrong for a completed mission, an empty bar after finishing, and it invents a display state the panel has never had. Clamping reuses the three displays the code already defines. I also considered leaving the switch as it is and only clamping its argument. That works, but the three branches are identical apart from which target they print, and keeping them copied is how the missing-default gap slipped in. So the switch now only picks the goal, using a default for the last stage so the compiler sees goal as always assigned. The text and bar are then written once, after the switch.

Examples show the difference. Take detail "Kill %d" with target1 10, target2 15 and target3 20. With currentTarget 1 and doing 5, both the current and new code give "Kill 5/10" and a bar at 0.25. With currentTarget 2 and doing 12, both give "Kill 12/15" and 0.6. Now say the mission is complete, with currentTarget 4 and doing 20. The current code writes the labels 10, 15 and 20 but leaves the detail and bar as they were, perhaps "Kill 3/8" and 0.3 from an earlier mission. The new code writes "Kill 20/20" and a full bar. With currentTarget 0 and doing 0, the new code shows "Kill 0/10" and an empty bar instead of old values.

Nothing else in the file has to change. Awake still wires up detailMission and progressMission, OnEnable still calls ShowMissionProgress after refreshing the toggles, and the public fields keep their names. MissionTargetManager sets iconMission on this dialog, which this method does not touch. For stages 1 to 3 the output is character for character what it was. The comment above the switch has to be rewritten, because its last sentence describes exactly the behaviour being removed.

Some edge cases stay as they are on purpose. If doing exceeds the goal, the text still prints it as is, such as "Kill 25/20", and fillAmount is clamped by the Image component itself. A detail string without %d still prints unchanged. A target3 of zero still yields the same division as before. These fall outside stale display, and changing them would alter output for in-range stages.

A test should set currentTarget to values inside and outside the range and check detailMission.text and fillAmount after OnEnable. The values 1, 2 and 3 should match the current output exactly. 0 should show doing over target1, and 4 should show doing over target3. The strongest check opens the dialog once for one mission, changes to another mission with an out-of-range stage, and opens it again. The second showing must not contain any text from the first.

@@ -66,26 +66,25 @@
 
         // The text counts toward the current target, but in every case the bar fills against
         // target3. With doing 5, target1 10 and target3 20, a detail of Kill %d reads Kill 5/10
-        // and the bar sits at 0.25. A currentTarget outside 1 to 3 leaves both text and bar
-        // unchanged.
-        switch (missionTarget.currentTarget) {
+        // and the bar sits at 0.25. A currentTarget below 1 is shown against target1 and one
+        // above 3 against target3, so text and bar are always rewritten and never keep values
+        // from an earlier showing.
+        int currentTarget = Mathf.Clamp(missionTarget.currentTarget, 1, 3);
+        int goal;
+        switch (currentTarget) {
             case 1:
-               
-                detailMission.text = detail.Replace("%d", missionTarget.doing + "/" + missionTarget.target1);
-                
-                progressMission.fillAmount = (float)missionTarget.doing / (float)finalTarget;
+                goal = missionTarget.target1;
                 break;
             case 2:
-
-                detailMission.text = detail.Replace("%d", missionTarget.doing + "/" + missionTarget.target2);
-
-                progressMission.fillAmount = (float)missionTarget.doing / (float)finalTarget;
+                goal = missionTarget.target2;
                 break;
-            case 3:
-                detailMission.text = detail.Replace("%d", missionTarget.doing + "/" + missionTarget.target3);
-
-                progressMission.fillAmount = (float)missionTarget.doing / (float)finalTarget;
+            default:
+                goal = missionTarget.target3;
                 break;
         }
+
+        detailMission.text = detail.Replace("%d", missionTarget.doing + "/" + goal);
+
+        progressMission.fillAmount = (float)missionTarget.doing / (float)finalTarget;
     }
 }
